When a command built on the shared base throws, the base shows its own message box with the exception text and stack trace, then returns success to Revit. Revit therefore records the command as having worked and never sees what went wrong. Some commands should instead fail the way Revit expects: a failed result, with a readable error text that includes the underlying causes, shown in Revit's own failure dialog. Commands must be able to opt into this one at a time. Commands that do not opt in must keep today's message box and success result.

Today the Revit-facing Execute wraps the call to the abstract Execute in a try/catch. The catch shows `MessageBox.Show(ex.Message + ex.StackTrace)`, and control then falls through to `return Result.Succeeded`. The comment above that return says this outright. The `ref string message` parameter that Revit hands in is never written. So however badly a subclass fails, Revit gets a success code and an empty message.

That is a reasonable default for commands whose authors want a quick diagnostic dialog. But the base gives a subclass no way to report failure through the channel Revit provides. A command that wants Revit to show the error in its own dialog and mark the run as failed has only poor options. It can catch everything itself and then lose the base's handling. Or it can throw and have the base hide the failure.

I want the choice to belong to the subclass and to default to today's behaviour. Revit creates external commands through their parameterless constructor, so a constructor argument or a field set by the caller does not fit. A protected virtual bool property, `ReportErrorsToRevit`, returning false in the base, does fit. A subclass that wants the new behaviour overrides the getter to return true. Nothing else about how commands are declared changes.

I considered two other routes the code suggests. One is to flip the catch to always return `Result.Failed`. Existing commands are written against the current contract, though. Some probably commit transactions and then throw late, and a failed result probably makes Revit discard or flag the run in ways those commands do not expect. The other route is to rethrow from the catch and let Revit report it. That hands control to Revit's generic unhandled-exception path and again changes every command at once. The opt-in property avoids both problems.

When the property is true, the catch sets `message` and returns `Result.Failed` before the message box line, so no second dialog appears. Revit shows the message text itself, and a stack trace there would be noise for users. So the Revit-facing text should be the exception message. An outer message alone often hides the real cause, though. Commands that wrap a lower-level failure in their own exception would then show only the wrapper's wording. I'll build the text in a protected virtual `GetErrorText(Exception ex)`. It starts from `ex.Message` and appends each `InnerException` message in turn, separated by `Environment.NewLine`, until the chain ends. Making it virtual lets a command shorten or translate the text without touching the base. `Environment` is in `System`, which the file already imports, so no new using is needed.

The message box path keeps exactly the text it has now, `ex.Message + ex.StackTrace`. I don't route it through `GetErrorText`, because that would quietly change what non-opted-in commands display.

Two comments become false and need mending. The header comment says subclass exceptions are shown in a message box. It now has to mention that opted-in subclasses hand the error to Revit as a failed result instead. The comment above `return Result.Succeeded` must say this holds only without the option. The teacher check before the try block stays exactly as it is, along with its message and its `Result.Failed`. So do `GetActivtyTabName`, `IsFormOpen` and `GetHandle`.

Take a subclass that throws `InvalidOperationException("墙体未找到")` wrapping an `ArgumentException("id")`. Under the present lines, the user sees a message box with "墙体未找到" followed by the stack trace. Execute returns `Result.Succeeded` and `message` stays as Revit passed it. Under the new lines, with the property left at false, exactly the same happens. With the property overridden to true, no message box appears. `message` becomes "墙体未找到", a newline and "id", and the method returns `Result.Failed`. If the subclass throws nothing, the result is `Result.Succeeded` either way and `message` is untouched.

A few edge cases. An exception without an inner exception yields just its own message. A deep chain is walked to the end, and the loop cannot run forever because each step moves to a strictly inner exception. If a subclass's own `GetErrorText` override throws, that escapes the catch. That is a bug in the override, and I don't guard against it. The property is read only inside the catch, so a command that never throws pays nothing for it.

The test project has a `StudentCommand` deriving from the base. It overrides only the abstract Execute and uses `GetActivtyTabName` and `IsFormOpen`. Since the property defaults to false, that class compiles and behaves as before. Tests should pin down four things. First, a throwing subclass that does not override the property still gets `Result.Succeeded` and an unchanged `message`. Second, a subclass that overrides it to true gets `Result.Failed` with `message` equal to the exception message. Third, a nested inner exception shows up as a second line. Fourth, a non-throwing command returns success in both configurations. The message box side effect is awkward to observe in a test, so those cases should use the opted-in path wherever possible.

The signatures of both Execute methods stay the same, and so does every existing protected helper. The change is purely additive for callers: a new overridable property and a new overridable text builder, both protected, so other assemblies can reach them only through subclasses.

@@ -1,7 +1,8 @@
 /*
  * Base for Revit external commands: Revit's Execute initializes shared EduRevitApi state, lets
  * teacher sessions run only if the plugin check passes, then calls the subclass's abstract Execute
- * with the EduApplication. Subclass exceptions are shown in a message box. Helpers locate an open
+ * with the EduApplication. Subclass exceptions are shown in a message box, or, for subclasses that
+ * opt in, handed back to Revit as a failed result carrying the error text. Helpers locate an open
  * form by name, trim the ribbon tab name and give the Revit main window as a dialog owner.
  */
 using Autodesk.Revit.Attributes;
@@ -23,6 +24,14 @@
 public abstract class RevitConmmadBase : IExternalCommand
 {
     ExternalCommandData commandData;
+
+    /// <summary>
+    /// 为 true 时，子类抛出的异常不再弹出消息框，而是把错误文本交给 Revit 并返回 Failed
+    /// </summary>
+    protected virtual bool ReportErrorsToRevit
+    {
+        get { return false; }
+    }
 
     public abstract void Execute(ExternalCommandData commandData,EduApplication eduApp);
 
@@ -47,9 +56,15 @@
         }
         catch (Exception ex)
         {
+            // Opted-in subclasses let Revit show the text and treat the command as failed.
+            if (ReportErrorsToRevit)
+            {
+                message = GetErrorText(ex);
+                return Result.Failed;
+            }
             MessageBox.Show(ex.Message + ex.StackTrace);
         }
-        // Reached even after a caught exception, so Revit sees success.
+        // Without the option this is reached even after a caught exception, so Revit sees success.
         return Result.Succeeded;
     }
     /// <summary>
@@ -92,6 +107,22 @@
     {
         return new MyHander();
     }
+    /// <summary>
+    /// 生成交给 Revit 的错误文本，依次附上内部异常的消息
+    /// </summary>
+    /// <param name="ex">子类抛出的异常</param>
+    /// <returns></returns>
+    protected virtual string GetErrorText(Exception ex)
+    {
+        string text = ex.Message;
+        Exception inner = ex.InnerException;
+        while (inner != null)
+        {
+            text += Environment.NewLine + inner.Message;
+            inner = inner.InnerException;
+        }
+        return text;
+    }
 }
 
 public class MyHander : IWin32Window
